Each instrument's record accepts its input voltage handles, amp draw handles, amp draw and voltage, but silently throws them away, so the panel's electrical supply data is lost as soon as it is set. Those four values should be kept and be readable afterwards.

The four properties InputVoltageHandle, InputAmpDrawHandle, AmpDraw and Voltage each have a setter with an empty body, so an assignment compiles, runs and changes nothing. The private fields that are evidently meant to hold the values, such as inputVoltageHandle and inputAmpDrawHandle, stay at their defaults. There is no getter either, so code outside the struct has no way to notice the loss. Any power logic that depends on these figures would probably treat the instrument as having no inputs and no supply.

I want each setter to store its value in the matching private field, and each property to gain a getter that returns it. Storing alone would stop the loss but leave the values reachable only from inside the struct, which is little use to the instrument's own methods. Making the fields public would also work, but then there would be two public routes to the same data. Keeping the property names and types means existing assignments still compile. I leave the NoInlining attribute on the setters, since it has no bearing on the fault.

Taking Voltage as an example, assigning 28f today leaves the field at 0f and the number is gone; afterwards the field holds 28f and reading Voltage gives 28f. Assigning a two-element array to InputVoltageHandle today leaves the field null; afterwards the property returns that same array. A record that has never been assigned reads as null for the two arrays and 0f for the two floats, so readers have to allow for that.

Because the record is a struct, copying it copies the two floats but only the references to the arrays, so a copy shares its handles with the source. Setting a property on a copy still does not reach the stored record. Both comments need to follow the new behaviour: the properties are no longer write-only, and the fields can now be read from outside through them. A test should pin down that each property returns what was assigned, and that AmpDraw and Voltage do not get crossed.

@@ -51,7 +51,8 @@
             public StateHandle IsBootedState;
 
             /// <summary>
-            /// Private, so only code inside the struct can read these four fields.
+            /// Private, so code outside the struct reaches these four fields only through the
+            /// matching properties below.
             /// </summary>
             StateHandle[] inputVoltageHandle;
             StateHandle[] inputAmpDrawHandle;
@@ -62,13 +63,14 @@
             public int AutopilotSection;
 
             /// <summary>
-            /// Write-only properties: each has a setter and no getter. NoInlining stops the JIT
-            /// from inlining the setter into its callers.
+            /// Each property reads and writes its private field above. The arrays are kept by
+            /// reference, so copies of a State share them. They are null until assigned, and the
+            /// floats are 0. NoInlining stops the JIT from inlining the setter into its callers.
             /// </summary>
-            public StateHandle[] InputVoltageHandle { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-            public StateHandle[] InputAmpDrawHandle { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-            public float AmpDraw { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-            public float Voltage { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+            public StateHandle[] InputVoltageHandle { get { return inputVoltageHandle; } [MethodImpl(MethodImplOptions.NoInlining)] set { inputVoltageHandle = value; } }
+            public StateHandle[] InputAmpDrawHandle { get { return inputAmpDrawHandle; } [MethodImpl(MethodImplOptions.NoInlining)] set { inputAmpDrawHandle = value; } }
+            public float AmpDraw { get { return ampDraw; } [MethodImpl(MethodImplOptions.NoInlining)] set { ampDraw = value; } }
+            public float Voltage { get { return voltage; } [MethodImpl(MethodImplOptions.NoInlining)] set { voltage = value; } }
         }
 
         /// <summary>
